Derived configuration classes can read the string and array tables only by exact key text. Code that works for both the normal and the redirect setup must therefore pick between two key names at every lookup. Let derived classes ask for a setting by its primary key and say whether they want the redirect value. A missing value must fail, not quietly yield the primary one. Existing direct lookups must keep working.

The base class hands its subclasses two raw dictionaries, StringSettings and ArraySettings, both keyed by plain text. The comment on BuildArraySettings says the keys are enum names from ToString and that lookups must use the same text. It also distinguishes primary entries from redirect entries. Nothing in the class connects the two, so a subclass that serves both setups has to know both names and choose between them at each read. ConfigurationService derives from this class, so it is the natural place to benefit, though how it does its lookups today still has to be checked.

The connection is a naming rule: a redirect key is the primary name with Redirect_ in front. I want that rule written once, as a private constant beside the tables, with one small helper that turns a ConfigurationKeys value and a flag into the stored text. Two protected methods, one per table, then do the read. Two methods fit better than one because the value types differ and the subclass already knows which kind it wants. I keep both dictionary properties exactly as they are, so a subclass that indexes them directly compiles and reads as before.

The real choice is what to do when a redirect entry is missing. Falling back to the primary value is tempting, but the BuildArraySettings comment argues against it: the redirect scope and certificate entries exist in their own right even though they reuse the primary arrays. The table spells out sharing where sharing is meant, so an absent entry is more likely an omission than a request for the primary value. I therefore use the plain indexer, which throws KeyNotFoundException, and say so in the method comments.

Take an imaginary primary key named ApiScopes. Today a subclass reads ArraySettings with "ApiScopes" for the normal case and must build or spell "Redirect_ApiScopes" itself for the other. With the new method, passing that key and false looks up "ApiScopes", and passing it with true looks up "Redirect_ApiScopes". If a caller passes a key that is already a redirect key together with true, the name becomes "Redirect_Redirect_ApiScopes" and the read throws, which is right because the parameter is meant to be a primary key. The same redirect key with false still finds its own entry.

The naming rule now carries weight, so the comment on BuildArraySettings should tell whoever adds a redirect entry to follow it. Whether every redirect name in the string table follows the rule still has to be checked; a mismatch would show up as an exception, not as a wrong value. A test with a small subclass should pin that false returns the primary entry, that true returns the redirect entry where the two arrays differ, and that a redirect request with no matching entry throws. The array methods return the stored instance, just as direct indexing does, so no copying semantics change.

@@ -22,6 +22,11 @@
         protected Dictionary<string, string[]> ArraySettings { get; private set; }
 
         /// <summary>
+        /// Put in front of a primary key name to get the name of its redirect counterpart.
+        /// </summary>
+        private const string RedirectPrefix = "Redirect_";
+
+        /// <summary>
         /// Runs before any derived constructor body, so both dictionaries are already populated
         /// when subclasses start using them.
         /// </summary>
@@ -37,9 +42,34 @@
         }
 
         /// <summary>
+        /// Returns the string stored for a primary key, or for its redirect counterpart when
+        /// redirect is true. Throws KeyNotFoundException if that entry is missing; it never falls
+        /// back from the redirect value to the primary one.
+        /// </summary>
+        protected string ResolveStringSetting(ConfigurationKeys primaryKey, bool redirect)
+        {
+            return this.StringSettings[GetSettingName(primaryKey, redirect)];
+        }
+
+        /// <summary>
+        /// Same as ResolveStringSetting, but for the settings that hold string arrays.
+        /// </summary>
+        protected string[] ResolveArraySetting(ConfigurationKeys primaryKey, bool redirect)
+        {
+            return this.ArraySettings[GetSettingName(primaryKey, redirect)];
+        }
+
+        private static string GetSettingName(ConfigurationKeys primaryKey, bool redirect)
+        {
+            string name = primaryKey.ToString();
+            return redirect ? RedirectPrefix + name : name;
+        }
+
+        /// <summary>
         /// Keys are enum names from ToString, so lookups must use the same text. The redirect scope
         /// and certificate entries reuse the primary arrays; only the endpoint certificates have a
-        /// separate redirect array.
+        /// separate redirect array. Every redirect key must be named RedirectPrefix plus the primary
+        /// name, because ResolveArraySetting finds it that way.
         /// </summary>
         private static Dictionary<string, string[]> BuildArraySettings()
         {
